The three Ajax handlers on the journal report page (the subscription search, the subscription details and the title list) are called on every filter change and search. For each row they look every column up by name, glue several temporary strings together, and make a separate encoded copy of each value before any of it reaches the output buffer. The subscription search also re-encodes the same entry-type text on every row. These handlers should produce the same HTML, character for character, but do much less allocation and per-row lookup work, so large result sets come back faster.

All three Ajax methods follow the same pattern. They take a `DataTable` from the data layer, walk its rows, and append one HTML fragment per row to a `StringBuilder`. Each append is built as one concatenation expression: a literal, then `HttpUtility.HtmlEncode(drow["Name"].ToString())`, then another literal. Every such call first creates the value's string, then an encoded copy of it, then the concatenated cell string, and only then copies that into `sb`. For a subscription row that happens four times, and for a detail row eight times. Each `drow["Name"]` also resolves the column by name through the table's column collection on every row.

`SearchSubscriptions` has one more cost that has nothing to do with the row data. `HttpUtility.HtmlEncode(EntryTypeText)` sits inside the loop, so the same caller-supplied text is encoded again for every subscription, although the result never changes. `FillTitles` is the busiest path, since all three drop-downs call `_fillTitles()` on change. It builds `"<option value='" + encoded id + "'>" + encoded name + "</option>"` for every journal, which means two encoded copies and a concatenated temporary per option.

The builders themselves start at the default capacity and double as the markup grows. For a few hundred rows that means several reallocations, and each one copies everything written so far.

My approach keeps the output identical and removes the intermediate strings. `HttpUtility` has an overload, `HtmlEncode(string, TextWriter)`, that writes the encoded text straight to a writer. A `StringWriter` built over an existing `StringBuilder` writes directly into that builder and has no buffer of its own. So each method can create a `StringWriter writer = new StringWriter(sb)`, encode values into `writer`, and put the literal markup around them with plain `sb.Append` calls. Because the writer does not buffer, mixing `sb.Append` and writer output keeps the order exact. This needs `using System.IO;` at the top. Nothing else new is called: `DataColumn`, `StringBuilder.EnsureCapacity` and `DataTable.Columns[...]` are all in the framework namespaces the file already imports.

For the column lookups, I resolve each `DataColumn` once before the loop, for example `DataColumn colFrom = dtable.Columns["FromPrd"]`, and index rows with `drow[colFrom]`. `drow[column].ToString()` returns the same value as `drow["FromPrd"].ToString()`, so formatting of dates and amounts is unchanged. I keep the reads in the same order as before within each row: FromPrd, ToPrd, Amount, GenOrTech, IndOrForeign and SerialNo in the search, and JDate, Volume, SerialNo, Accessories, NoOfAccessories, Cost, ReceivedBy and RcvdDate in the details.

In `SearchSubscriptions` the entry-type text is encoded once into a local, `encodedEntryType`, before the loop and appended per row. `HtmlEncode(null)` returns null, and appending a null string to a `StringBuilder` adds nothing, just as concatenating null added nothing. A null `EntryTypeText` therefore still renders as "National " or "International " followed by nothing. The `Title` and `EntryTypeText` in the header row go through the writer overload, which writes nothing for null, again matching the old concatenation.

The builders are sized up front with `sb.EnsureCapacity` once the table is known to be non-null. For the search I use a base of 1024 plus 512 per row, for the details 1024 plus 384 per row, and for the title list 64 plus 96 per row on top of what is already there. These are estimates from the fixed markup per row plus typical data, not hard limits. If a row turns out longer, the builder still grows as it does today, only less often. `EnsureCapacity` does nothing harmful when the table is empty.

I also considered two other options. One was to build every row into a separate small string and join them. That keeps the temporaries the change is meant to remove, so I rejected it. The other was to switch to `HtmlTextWriter` and render real controls. That would change attribute quoting and whitespace in the returned fragments, and the client scripts probably insert these fragments as they are. Exact output matters more here than structure, so I keep the hand-written markup and only change how it reaches the buffer.

The numbering cell used to be `"<td>" + i + "</td>"`, which formats `i` with the current culture. `sb.Append(i)` also formats with the current culture, so the row numbers are the same. The literal pieces are regrouped: for example, `"</td>"` from one cell and `"<td>"` from the next become a single `"</td><td>"` append. The characters and their order do not change. The misspelled "joournals" header text stays exactly as it is, because callers see it.

Here is an example. Take a subscription row with FromPrd "Jan-2010", ToPrd "Dec-2010", Amount "1200.00", GenOrTech "G", IndOrForeign "I" and SerialNo 42, with `EntryTypeText` "Journal". Before and after, the first row renders as `<tr><td>1</td><td>Jan-2010</td><td>Dec-2010</td><td align='right'>1200.00</td><td align='left'>General</td><td align='left'>National Journal</td><td><a href='#' style='text-decoration:none' onclick='_showDetails(42)'>Details</a></td></tr>`. Before, that took four encode calls and seven concatenated temporaries for one row. After, the encoded values go straight into the builder, and "Journal" is encoded once for the whole table rather than once per row.

For the title list, a row with JournalId 7 and JournalName "A&B Review" renders as `<option value='7'>A&amp;B Review</option>` before and after. `HttpUtility` encodes the same way through both overloads, so apostrophes and ampersands come out identically. In `ShowDetails` the accessory mapping is unchanged: "AC", "FP" and "VC" are still replaced by their readable names, and any other value is encoded and written as it is.

One edge case needs care: a table that lacks one of the expected columns. Before, `drow["Missing"]` threw an `ArgumentException` on the first row. Now `dtable.Columns["Missing"]` returns null, and `drow[null]` throws an `ArgumentNullException` on the first row, which is still an `ArgumentException`. In both cases nothing is thrown when the table has no rows, because the lookup by column only happens inside the loop. The "No data found !" row in the search still depends on `i` staying at 1. The "Sorry, database error !" branch for a null table is untouched, since the capacity and writer setup only run inside the non-null branch.

The comments that describe behaviour stay accurate. Title and EntryTypeText are still HTML-encoded in the header row. GenOrTech and IndOrForeign keep their fallbacks. SerialNo is still written into the `_showDetails` call as the row holds it. The comment on `FillTitles` about the select tag being opened before the query also still holds. I am adding short comments where the column lookups and the writer appear, so the reason for the split appends is clear to the next reader.

A test should pin down byte-for-byte equality between the old and new output. It should cover a search with several rows, including G/T and I/F mixes, a null and an empty `EntryTypeText`, and a title containing `&` and `'`. It should also cover details rows with each accessory code and an unknown one, a title list with special characters, and the empty-table and null-table paths of each method. Those cases cover every place where the string-building order changed.

@@ -17,6 +17,7 @@
 using System.Web.UI.HtmlControls;
 using NsCAPDAL;
 using System.Text;
+using System.IO;
 
 public class Library_journalreport : System.Web.UI.Page
 {
@@ -108,10 +109,20 @@
         DataTable dtable=objEmp.GetSubscriptions(DeptId,Periodicity,TitleId,EntryTypeValue,Convert.ToChar(coverage));
         if (dtable != null)
         {
+            // Each row is a few hundred characters of markup, so the builder is sized once for the
+            // whole table instead of growing step by step while the rows are written.
+            sb.EnsureCapacity(1024 + dtable.Rows.Count * 512);
+            // Encoded values are written straight into sb through this writer instead of being
+            // built as separate strings first.
+            StringWriter writer = new StringWriter(sb);
             sb.Append("<div><table width='85%' class='popupTable' cellspacing='0' cellpadding='2'>");
             // Title and EntryTypeText arrive from the caller and are HTML-encoded before being
             // placed in the header row.
-            sb.Append("<tr><td colspan='7' class='gvHeaderStyle'>" + HttpUtility.HtmlEncode(Title) + "( " + HttpUtility.HtmlEncode(EntryTypeText) + " ) Subscriptions</td></tr>");
+            sb.Append("<tr><td colspan='7' class='gvHeaderStyle'>");
+            HttpUtility.HtmlEncode(Title, writer);
+            sb.Append("( ");
+            HttpUtility.HtmlEncode(EntryTypeText, writer);
+            sb.Append(" ) Subscriptions</td></tr>");
             sb.Append("<tr class='gvHeaderStyle'><td style='width:5%'>Sl.No</td><td style='width:15%'>From</td><td style='width:15%'>To</td>" +
                 "<td style='width:10%' align='right'>Price</td>"+
                 "<td align='left' style='width:20%'>Magazine Type</td><td align='left' style='width:20%'>National/International</td><td>Details</td>");
@@ -120,22 +131,36 @@
             // i numbers rows from 1 and also serves as the emptiness test: if it is still 1 after
             // the loop, no rows came back and the no-data row is added.
             int i = 1;
+            // The columns are looked up once here rather than by name on every row, and the entry
+            // type text, which is the same for every row, is encoded only once.
+            DataColumn colFrom = dtable.Columns["FromPrd"];
+            DataColumn colTo = dtable.Columns["ToPrd"];
+            DataColumn colAmount = dtable.Columns["Amount"];
+            DataColumn colGenOrTech = dtable.Columns["GenOrTech"];
+            DataColumn colIndOrForeign = dtable.Columns["IndOrForeign"];
+            DataColumn colSerialNo = dtable.Columns["SerialNo"];
+            string encodedEntryType = HttpUtility.HtmlEncode(EntryTypeText);
             foreach (DataRow drow in dtable.Rows)
             {
-                sb.Append("<tr>");
-                sb.Append("<td>" + i + "</td>");
-                 sb.Append("<td>" + HttpUtility.HtmlEncode(drow["FromPrd"].ToString()) + "</td>");
-                 sb.Append("<td>" + HttpUtility.HtmlEncode(drow["ToPrd"].ToString()) + "</td>");
-                  sb.Append("<td align='right'>" + HttpUtility.HtmlEncode(drow["Amount"].ToString()) + "</td>");
+                sb.Append("<tr><td>").Append(i).Append("</td><td>");
+                HttpUtility.HtmlEncode(drow[colFrom].ToString(), writer);
+                sb.Append("</td><td>");
+                HttpUtility.HtmlEncode(drow[colTo].ToString(), writer);
+                sb.Append("</td><td align='right'>");
+                HttpUtility.HtmlEncode(drow[colAmount].ToString(), writer);
+                sb.Append("</td><td align='left'>");
                  // Any GenOrTech value other than "G", including an empty one, is shown as
                  // Technical; likewise, any IndOrForeign value other than "I" is shown as
                  // International.
-                 sb.Append("<td align='left'>" + (drow["GenOrTech"].ToString() == "G" ? "General" : "Technical") + "</td>");
-                 sb.Append("<td align='left'>" + (drow["IndOrForeign"].ToString() == "I" ? "National " : "International ") + HttpUtility.HtmlEncode(EntryTypeText) + "</td>");
+                sb.Append(drow[colGenOrTech].ToString() == "G" ? "General" : "Technical");
+                sb.Append("</td><td align='left'>");
+                sb.Append(drow[colIndOrForeign].ToString() == "I" ? "National " : "International ");
+                sb.Append(encodedEntryType);
                  // The row's SerialNo is written directly into that row's client _showDetails
                  // call.
-                 sb.Append("<td><a href='#' style='text-decoration:none' onclick='_showDetails(" + drow["SerialNo"].ToString() + ")'>Details</a></td>");
-                sb.Append("</tr>");
+                sb.Append("</td><td><a href='#' style='text-decoration:none' onclick='_showDetails(");
+                sb.Append(drow[colSerialNo].ToString());
+                sb.Append(")'>Details</a></td></tr>");
                 i++;
             }
             if (i == 1)
@@ -165,23 +190,44 @@
         if (dtable != null)
         {
                 int i = 1;
+        // Each detail row is a few hundred characters of markup, so the builder is sized once
+        // for the whole table instead of growing step by step.
+        sb.EnsureCapacity(1024 + dtable.Rows.Count * 384);
+        // Encoded values are written straight into sb through this writer instead of being built
+        // as separate strings first.
+        StringWriter writer = new StringWriter(sb);
         sb.Append("<table width='85%' class='popupTable' cellspacing='1' cellpadding='2'>");
-        sb.Append("<tr class='gvHeaderStyle'><td colspan='9'>" + HttpUtility.HtmlEncode(Title) + " ("+HttpUtility.HtmlEncode(EntryType)+") subscription joournals</td></tr>");
+        sb.Append("<tr class='gvHeaderStyle'><td colspan='9'>");
+        HttpUtility.HtmlEncode(Title, writer);
+        sb.Append(" (");
+        HttpUtility.HtmlEncode(EntryType, writer);
+        sb.Append(") subscription joournals</td></tr>");
         sb.Append("<tr class='gvHeaderStyle'><td style='width:5%'>Sl.No</td><td align='left' style='width:15%'>Journal Date</td>");
         sb.Append("<td style='width:10%'>Volume</td><td style='width:10%'>Serial.No</td><td align='left' style='width:15%'>Accessories</td>");
         sb.Append("<td style='width:10%'>No.of.Access</td><td align='right' style='width:10%'>Cost</td><td align='left' style='width:10%'>Recvd.By</td><td align='left'>Rcvd.Date</td>");
 
         sb.Append("</tr>");
+        // The columns are looked up once here rather than by name on every row.
+        DataColumn colJDate = dtable.Columns["JDate"];
+        DataColumn colVolume = dtable.Columns["Volume"];
+        DataColumn colSerialNo = dtable.Columns["SerialNo"];
+        DataColumn colAccessories = dtable.Columns["Accessories"];
+        DataColumn colNoOfAccessories = dtable.Columns["NoOfAccessories"];
+        DataColumn colCost = dtable.Columns["Cost"];
+        DataColumn colReceivedBy = dtable.Columns["ReceivedBy"];
+        DataColumn colRcvdDate = dtable.Columns["RcvdDate"];
         foreach (DataRow drow in dtable.Rows)
         {
-            sb.Append("<tr>");
-            sb.Append("<td>" + i + "</td>");
-            sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(drow["JDate"].ToString()) + "</td>");
-            sb.Append("<td>" + HttpUtility.HtmlEncode(drow["Volume"].ToString()) + "</td>");
-             sb.Append("<td>" + HttpUtility.HtmlEncode(drow["SerialNo"].ToString()) + "</td>");
+            sb.Append("<tr><td>").Append(i).Append("</td><td align='left'>");
+            HttpUtility.HtmlEncode(drow[colJDate].ToString(), writer);
+            sb.Append("</td><td>");
+            HttpUtility.HtmlEncode(drow[colVolume].ToString(), writer);
+            sb.Append("</td><td>");
+            HttpUtility.HtmlEncode(drow[colSerialNo].ToString(), writer);
+            sb.Append("</td>");
              // The known two-letter accessory codes are replaced by readable names; any other
              // value, including an empty one, is shown unchanged.
-             string s = drow["Accessories"].ToString();
+             string s = drow[colAccessories].ToString();
              if (s == "AC")
                  s = "Audio Casette";
              else if (s == "FP")
@@ -189,13 +235,17 @@
              else if (s == "VC")
                  s = "Video Casette";
 
-            sb.Append("<td>" + HttpUtility.HtmlEncode(s) + "</td>");
-            sb.Append("<td>" + HttpUtility.HtmlEncode(drow["NoOfAccessories"].ToString()) + "</td>");
-            sb.Append("<td align='right'>" + HttpUtility.HtmlEncode(drow["Cost"].ToString()) + "</td>");
-            sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(drow["ReceivedBy"].ToString()) + "</td>");
-            sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(drow["RcvdDate"].ToString()) + "</td>");
-
-            sb.Append("</tr>");
+            sb.Append("<td>");
+            HttpUtility.HtmlEncode(s, writer);
+            sb.Append("</td><td>");
+            HttpUtility.HtmlEncode(drow[colNoOfAccessories].ToString(), writer);
+            sb.Append("</td><td align='right'>");
+            HttpUtility.HtmlEncode(drow[colCost].ToString(), writer);
+            sb.Append("</td><td align='left'>");
+            HttpUtility.HtmlEncode(drow[colReceivedBy].ToString(), writer);
+            sb.Append("</td><td align='left'>");
+            HttpUtility.HtmlEncode(drow[colRcvdDate].ToString(), writer);
+            sb.Append("</td></tr>");
             i++;
         }
   
@@ -228,10 +278,19 @@
         DataTable dt = objEmp.SearchJournalTitles(deptId, entryType, periodicity, char.Parse(coverage));
         if (dt != null)
         {
+            // Sized once for all options; ids and names are encoded straight into sb and the two
+            // columns are looked up once rather than by name on every row.
+            sb.EnsureCapacity(sb.Length + 64 + dt.Rows.Count * 96);
+            StringWriter writer = new StringWriter(sb);
+            DataColumn colJournalId = dt.Columns["JournalId"];
+            DataColumn colJournalName = dt.Columns["JournalName"];
             foreach (DataRow dr in dt.Rows)
             {
-                sb.Append("<option value='" + HttpUtility.HtmlEncode(dr["JournalId"].ToString()) + "'>" + HttpUtility.HtmlEncode(dr["JournalName"].ToString())
-                    + "</option>");
+                sb.Append("<option value='");
+                HttpUtility.HtmlEncode(dr[colJournalId].ToString(), writer);
+                sb.Append("'>");
+                HttpUtility.HtmlEncode(dr[colJournalName].ToString(), writer);
+                sb.Append("</option>");
             }
         }
         sb.Append("</select>");
